The V3018, V3029 and V3030 tests all depend on the usage analysis seeing that a variable is written between two checks, but each case writes it with a plain assignment only. If the analysis missed a compound assignment or an increment or decrement, every one of these tests would still pass. The rule would then report checks that have become meaningful. The tests should cover those other forms of writing the variable, for each of the three rules.

Three of the rules here decide whether two checks are related by asking whether the variable is written between them. The second V3018 case turns on `x = 2;` in the first body. The V3029 clean case turns on `x = 0;`. The V3030 fact turns on `x = x - 5;`. Every write the tests use is a simple assignment expression. A usage helper that only looks for `x = ...` and ignores `x++`, `--x` or `x -= 5` would pass the whole suite. In real code it would report false positives, for example V3029 on two `if (x > 0)` checks where the first body does `x--`. The name of the V3030 test says it sees "a write of the variable", so what it promises is broader than what it exercises.

I would rather extend the existing structures than build a new test. The V3018 and V3029 checks already go through the shared theory, which asserts the exact line on the faulty source and nothing on the clean one. New `InlineData` rows therefore get both halves of the check for free. For V3018 the variable is moved by `x++;` and by `x += 1;`. Either way x can go from 1 to 2, so the missing else matters, and both rows keep the existing clean source and line 6. For V3029 the faulty source stays the same, and the clean variants write x with `x -= 1;` and `x--;` in the first body. Line 4 is still the line the faulty source should be reported at.

The V3030 test is a `Fact` that hardcodes one write and builds the faulty source by replacing it with `F(x);`. I am turning it into a `Theory` over the write statement, so the source is built around the parameter and the replacement uses the same string. That keeps the faulty and clean sources in step for every row. The cases are `x = x - 5;` (the current one, kept), `x -= 5;`, `x--;` and `--x;`. Each of these strings occurs once in the built source, so `Replace` swaps exactly the write and nothing else. `F(x);` still stands in as a call that reads x without writing it. The expected line stays 5, because the write sits on line 4 whatever its form.

Take `x -= 5;` as an example. The clean source has `if (x > 0) {` on line 3, `x -= 5;` on line 4 and `if (x > 0) return 1;` on line 5. `RuleRunner.Lines("V3030", ...)` must come back empty. The faulty source has `F(x);` on line 4 and must give exactly `{ 5 }`. Today neither of these runs at all. With the new rows, an analysis that misses compound assignment fails the `Assert.Empty` with `{ 5 }`.

The edge cases are prefix versus postfix: `--x` and `x--` are different syntax kinds, and a helper can handle one and forget the other. There is also the compound operator with the variable on the left and no `x =` text. The comment that introduces each new group states what it adds. I am also adjusting the V3030 comment to name compound assignments and increments alongside assignments.

No assertion is loosened. The existing rows and the original `x = x - 5;` write stay, with the same expected lines. Only the test method's signature gains a parameter, and nothing outside the test class refers to it.

@@ -15,10 +15,21 @@
     // V3018: conditions that exclude each other, on a variable that nothing changes in between.
     [InlineData("V3018", "class C {\n int F(int x) {\n  int r = 0;\n  if (x == 1) {\n   x = 2;\n  } if (x == 2) {\n   r = 2;\n  } else {\n   r = 3;\n  }\n  return r;\n }\n}",
         "class C {\n int F(int x) {\n  int r = 0;\n  if (x == 1) {\n   r = 1;\n  } if (x == 2) {\n   r = 2;\n  } else {\n   r = 3;\n  }\n  return r;\n }\n}", 6)]
+    // V3018: the same, with the variable moved by an increment or a compound assignment in the
+    // first body instead of a plain assignment.
+    [InlineData("V3018", "class C {\n int F(int x) {\n  int r = 0;\n  if (x == 1) {\n   x++;\n  } if (x == 2) {\n   r = 2;\n  } else {\n   r = 3;\n  }\n  return r;\n }\n}",
+        "class C {\n int F(int x) {\n  int r = 0;\n  if (x == 1) {\n   r = 1;\n  } if (x == 2) {\n   r = 2;\n  } else {\n   r = 3;\n  }\n  return r;\n }\n}", 6)]
+    [InlineData("V3018", "class C {\n int F(int x) {\n  int r = 0;\n  if (x == 1) {\n   x += 1;\n  } if (x == 2) {\n   r = 2;\n  } else {\n   r = 3;\n  }\n  return r;\n }\n}",
+        "class C {\n int F(int x) {\n  int r = 0;\n  if (x == 1) {\n   r = 1;\n  } if (x == 2) {\n   r = 2;\n  } else {\n   r = 3;\n  }\n  return r;\n }\n}", 6)]
     // V3029: two adjacent ifs with the same condition; changing the variable in the first body
     // makes the second check meaningful.
     [InlineData("V3029", "class C {\n int F(int x) {\n  int r = 0;\n  if (x > 0) { r = 1; }\n  if (x > 0) { r = 2; }\n  return r;\n }\n}",
         "class C {\n int F(int x) {\n  int r = 0;\n  if (x > 0) { r = 1; x = 0; }\n  if (x > 0) { r = 2; }\n  return r;\n }\n}", 4)]
+    // V3029: the write in the first body may also be a compound assignment or a decrement.
+    [InlineData("V3029", "class C {\n int F(int x) {\n  int r = 0;\n  if (x > 0) { r = 1; }\n  if (x > 0) { r = 2; }\n  return r;\n }\n}",
+        "class C {\n int F(int x) {\n  int r = 0;\n  if (x > 0) { r = 1; x -= 1; }\n  if (x > 0) { r = 2; }\n  return r;\n }\n}", 4)]
+    [InlineData("V3029", "class C {\n int F(int x) {\n  int r = 0;\n  if (x > 0) { r = 1; }\n  if (x > 0) { r = 2; }\n  return r;\n }\n}",
+        "class C {\n int F(int x) {\n  int r = 0;\n  if (x > 0) { r = 1; x--; }\n  if (x > 0) { r = 2; }\n  return r;\n }\n}", 4)]
     // V3062: an object passed to its own method, here through a conditional access.
     [InlineData("V3062", "class C {\n int F(string a, string b) {\n  return a?.CompareTo(a) ?? 0;\n }\n}",
         "class C {\n int F(string a, string b) {\n  return a?.CompareTo(b) ?? 0;\n }\n}", 3)]
@@ -41,13 +52,18 @@
         Assert.Empty(RuleRunner.Lines(code, clean));
     }
 
-    [Fact]
-    public void Usage_analysis_between_two_checks_sees_a_write_of_the_variable()
+    [Theory]
+    [InlineData("x = x - 5;")]
+    [InlineData("x -= 5;")]
+    [InlineData("x--;")]
+    [InlineData("--x;")]
+    public void Usage_analysis_between_two_checks_sees_a_write_of_the_variable(string write)
     {
         // V3030 (a check repeated inside the first) asks whether the variable is written between
-        // the two checks: an assignment there makes the second check meaningful.
-        const string source = "class C {\n int F(int x) {\n  if (x > 0) {\n   x = x - 5;\n   if (x > 0) return 1;\n  }\n  return 0;\n }\n}";
-        Assert.Equal(new[] { 5 }, RuleRunner.Lines("V3030", source.Replace("x = x - 5;", "F(x);")));
+        // the two checks: an assignment, a compound assignment or an increment there makes the
+        // second check meaningful; a call that only reads the variable does not.
+        string source = "class C {\n int F(int x) {\n  if (x > 0) {\n   " + write + "\n   if (x > 0) return 1;\n  }\n  return 0;\n }\n}";
+        Assert.Equal(new[] { 5 }, RuleRunner.Lines("V3030", source.Replace(write, "F(x);")));
         Assert.Empty(RuleRunner.Lines("V3030", source));
     }
 }
